A strategy policy on "AnyStateChange" ignores quality changes. The event's change set carries a quality flag, and the same trigger already supports a separate QualityChanged condition. Yet an event whose only change is quality returns no action under AnyStateChange, so a policy meant to react to every state change silently misses one kind.

AnyStateChange should fire on a quality-only change too, and the action text should name quality among its reasons. The reasons shown must always match what made the trigger fire. Events without a quality change should give the same result and text as today.

The state trigger has two places that each decide what counts as a change for AnyStateChange. In IsTriggered, the AnyStateChange case returns true when ChangeAcked, ChangeActive, ChangeCondition or ChangeSuppressed is set. In UpdateActionBasedOnTriggers, a second, hand-written series of if statements builds the list of reason labels for the action text. Both lists cover the same four flags. ChangeQuality appears in neither, although IsTriggered reads it a few lines further down for the QualityChanged case.

That is the bug. An alarm event whose only difference is a quality change has ChangeQuality true and the other four flags false. Under a QualityChanged policy it fires. Under an AnyStateChange policy IsTriggered returns false and UpdateActionBasedOnTriggers returns null. A policy named "any state change" skips a change the trigger itself treats as a state change. The cause is structural: there are two separate lists of flags, and quality was left out of both. Nothing ties them together, so the next flag could drift the same way.

I want one place to decide which flags count, and both the firing decision and the reason text to follow from it. I'll move the label-building into a private static helper that takes the AlarmEvent and returns the list of labels. The AnyStateChange case in IsTriggered then fires exactly when that list is not empty. UpdateActionBasedOnTriggers uses the same list for its condition text. Adding quality then takes one line in the helper, and a future flag cannot fire without a reason, or show a reason without firing.

I considered just adding "|| eventData.Changes.ChangeQuality" to the IsTriggered case and a matching if to the reasons block. That is smaller, but it keeps the two lists that caused the gap. There is also a quiet risk: if someone later adds a flag to the firing rule and forgets the label, AnyStateChange fires with an empty reason list and produces "AnyStateChange ()". Deriving the decision from the list rules that out.

I also need to check that the shared decision matches today for every non-quality event. Today AnyStateChange fires when any of the four flags is set. In the helper, ChangeAcked, ChangeActive and ChangeSuppressed each add a label on their own. ChangeCondition adds the condition label. So for those four flags the list is non-empty exactly when the old expression was true. The extra rule that adds the condition label when an ack is withdrawn only fires when ChangeAcked is already true, so it never makes the list non-empty by itself. The firing result for non-quality events is therefore unchanged. So is the order of labels, because the quality label goes last.

The label for quality needs care. The existing labels come from the localized string resources, and I don't want to define a new resource entry from this class. The condition text already prints the policy's condition with its enum name, for example "AnyStateChange (...)". So naming the quality reason by StrategyPolicyCondition.QualityChanged.ToString() is consistent with how the text already speaks. If a dedicated localized label is added to the resources later, it replaces this one line in the helper.

Two examples. First, an event with only ChangeQuality set, under an AnyStateChange policy. Today IsTriggered returns false and UpdateActionBasedOnTriggers returns null. Afterwards the list is ["QualityChanged"], the trigger fires, and the method returns a new Action with TriggerAction.Value, TriggerAction.TacticId, the AnyStateChange condition and the text "AnyStateChange (QualityChanged)". Second, an ack being withdrawn: ChangeAcked true, State.IsAcked false, nothing else. Today and afterwards it fires with the ack label and the condition label, giving "AnyStateChange (<ack label>, <condition label>)". If quality also changed in that same event, ", QualityChanged" is appended at the end.

Nothing else in the trigger should move. Conditions other than AnyStateChange still return the shared TriggerAction instance, and their switch cases are untouched. QualityChanged still reads ChangeQuality directly. Unsupported conditions still reach the default branch and throw NotSupportedException. The PolicyStops flags don't involve AnyStateChange. The existing test that builds a Terminal/Stop trigger and feeds it an "inactive acked" event with an ack change goes through the Terminal case, not the helper, so its result stays the same.

Building the list inside IsTriggered allocates a small list per event for AnyStateChange policies. UpdateActionBasedOnTriggers then builds it again. That is a few conditionals and one short list, which I accept for keeping one definition. Passing the list between the two methods would change IsTriggered's signature for one case only. The helper is static and reads only the event, so calling it twice gives the same answer.

The comment about ack withdrawal counting as a condition change moves into the helper with the rule it describes. The helper's summary states that AnyStateChange fires exactly when the list is non-empty, so whoever adds the next flag knows where it goes. The example comment in UpdateActionBasedOnTriggers is still accurate for the ack case and stays.

Tests should pin down four things. An event with only ChangeQuality under AnyStateChange returns a non-null action whose text is "AnyStateChange (QualityChanged)". An event with no change flags at all still returns null. The ack-withdrawn case still lists the ack and condition labels in that order. QualityChanged policies behave as before. A case combining an active change with a quality change would also confirm that quality comes last in the text.

@@ -45,18 +45,9 @@
 				return TriggerAction;
 
 			// otherwise build a list of reasons why we should take the action.
-			var changes = new System.Collections.Generic.List<string>();
-
-			if (eventData.Changes.ChangeAcked)
-				changes.Add(Business.Resources.DispatcherStringResources.Label_ChangeAck);
-			if (eventData.Changes.ChangeActive)
-				changes.Add(Business.Resources.DispatcherStringResources.Label_ChangeActive);
-			if (eventData.Changes.ChangeSuppressed)
-				changes.Add(Business.Resources.DispatcherStringResources.Label_ChangeSuppression);
-			// An ack being withdrawn also counts as a condition change, matching the
-			// ConditionChanged rule in IsTriggered, so the listed reasons agree with what fired.
-			if (eventData.Changes.ChangeCondition || (eventData.Changes.ChangeAcked && !eventData.State.IsAcked))
-				changes.Add(Business.Resources.DispatcherStringResources.Label_ChangeCondition);
+			// The same list decides whether AnyStateChange fires, so the reasons always agree
+			// with what fired.
+			var changes = GetStateChangeReasons(eventData);
 
 
 			// Example: if the ack flag flipped to unacked, both the ack label and the condition
@@ -77,7 +68,9 @@
 				case StrategyPolicyCondition.New:
 					return isNew;
 				case StrategyPolicyCondition.AnyStateChange:
-					return eventData.Changes.ChangeAcked || eventData.Changes.ChangeActive || eventData.Changes.ChangeCondition || eventData.Changes.ChangeSuppressed;
+					// Any change flag counts, quality included; GetStateChangeReasons is the single
+					// definition of which flags make up a state change.
+					return GetStateChangeReasons(eventData).Count > 0;
 				case StrategyPolicyCondition.Terminal:
 					// Terminal fires when the alarm ends up both inactive and acked, whichever of
 					// the two flags changed last.
@@ -102,5 +95,32 @@
 					throw new System.NotSupportedException(string.Format(Business.Resources.DispatcherStringResources.Error_StrategyPolicyConditionNotSupportedByStateTrigger, Policy.Condition));
 			}
 		}
+
+		/// <summary>
+		/// Lists a label for every state change carried by the event. AnyStateChange fires exactly
+		/// when this list is not empty, so the reasons named in the action text always match what
+		/// made the trigger fire. A new change flag belongs here and nowhere else.
+		/// </summary>
+		private static System.Collections.Generic.List<string> GetStateChangeReasons(AlarmEvent eventData)
+		{
+			var changes = new System.Collections.Generic.List<string>();
+
+			if (eventData.Changes.ChangeAcked)
+				changes.Add(Business.Resources.DispatcherStringResources.Label_ChangeAck);
+			if (eventData.Changes.ChangeActive)
+				changes.Add(Business.Resources.DispatcherStringResources.Label_ChangeActive);
+			if (eventData.Changes.ChangeSuppressed)
+				changes.Add(Business.Resources.DispatcherStringResources.Label_ChangeSuppression);
+			// An ack being withdrawn also counts as a condition change, matching the
+			// ConditionChanged rule in IsTriggered.
+			if (eventData.Changes.ChangeCondition || (eventData.Changes.ChangeAcked && !eventData.State.IsAcked))
+				changes.Add(Business.Resources.DispatcherStringResources.Label_ChangeCondition);
+			// A quality change is a state change too, the same one the QualityChanged condition
+			// reacts to. It is named after that condition, as the condition text names the policy.
+			if (eventData.Changes.ChangeQuality)
+				changes.Add(StrategyPolicyCondition.QualityChanged.ToString());
+
+			return changes;
+		}
 	}
 }
